When the paid panel is open on the intro screen, the only way to dismiss it is through the scene's own touch handling. The device back key (Escape on desktop) does nothing to the panel. On Android this feels wrong: players expect back to close an overlay.

I would like the back key to close the paid panel while it is showing, as an option that can be switched on per scene in the inspector. It should be off by default, so scenes that handle the key some other way keep working as they do now. When the panel is not showing, the key should do nothing here.

The intro camera object shows and hides the paid panel through two private methods. ShowPaidAction sets showingpaidaction to true and activates paidPlane and buyButton. ClosePaidAction clears the flag and deactivates both objects. Both are called from MyUpdate, which lives in the other part of this partial class and is probably driven by touches. Nothing in this part reacts to the back key. OnGUI only lays out the About button in the bottom-left corner and starts a fade to the "about" level when it is pressed. So a player with the panel open has no keyboard or hardware-button way to dismiss it.

The fix belongs in this class, because it owns the panel state and the close method. I want one small private method that checks three things: the new inspector option is set, showingpaidaction is true, and Input.GetKeyDown(KeyCode.Escape) reports a press this frame. If all three hold, it calls ClosePaidAction, so the log line, the flag and both SetActive(false) calls stay exactly as they are today.

I also have to decide where to call it. The class has no Update of its own here. It runs its per-frame work through the Start coroutine, which yields on StartCoroutine(MyUpdate()) in a loop. Checking the key in that loop would be wrong, because one MyUpdate pass may span several frames and a press could be missed. Adding an Update method is also risky, since the other half of the partial class may already define one. OnGUI runs every frame and already belongs to this file, so I call the helper at the top of OnGUI. Input.GetKeyDown is valid there. It stays true for every OnGUI event in that frame, but that is harmless. The first call closes the panel and clears showingpaidaction, so later calls in the same frame fail the flag check and do nothing. I deliberately do not use Event.current key events. Whether the Android back button arrives as a GUI key event is less certain than the Input mapping to KeyCode.Escape.

The option is a public bool, BackKeyClosesPaidAction, placed next to the other public flags so it shows up in the inspector. It defaults to false. MyUpdate or another object probably does something with Escape already, for example quitting or leaving the scene. If the option were on by default, one press could both close the panel and trigger that other action. Keeping it off means no scene changes until someone enables it and checks how it interacts.

Here is an example with the option on. The panel is open, so showingpaidaction is true, and the player presses back. Today nothing happens and the panel stays up. With the new code, the first OnGUI call that frame logs "ClosePaidAction", sets showingpaidaction to false, and deactivates paidPlane and buyButton. The About button then draws as usual. With the option on but the panel hidden, the same press leaves everything untouched because the flag check fails first. With the option off, every case behaves as it does now.

The About button layout and its fade call are left alone. So are the Start sequence, the FSM events and the show method. The header comment currently says OnGUI only draws the About button. I extend it to say that OnGUI also lets the back key close the paid panel when the option is enabled, so it stays accurate.

A test should check that, with the option off, an Escape press while the panel is showing leaves showingpaidaction true and both objects active. With the option on, the same press should clear the flag and deactivate both objects exactly once, with one "ClosePaidAction" log line per press even though OnGUI runs several times that frame. With the option on and the panel hidden, nothing should be logged and nothing should change.

ClosePaidAction still dereferences paidPlane and buyButton without checks. The new path reaches it only when showingpaidaction is true, which only ShowPaidAction sets, just before using the same references. So the new path adds no failure case that ShowPaidAction would not already have hit.

@@ -1,8 +1,9 @@
 /*
  * Runs the intro scene. Start copies the first-load and free-version flags from ApplicationModel
  * and tells this object's PlayMaker state machine whether to fly in. It then notifies the version
- * manager and reruns MyUpdate while myupdateloop stays true. OnGUI draws an about button, and the
- * paid-action methods show or hide the paid panel.
+ * manager and reruns MyUpdate while myupdateloop stays true. OnGUI draws an about button and, when
+ * BackKeyClosesPaidAction is set, lets the back key (Escape) close the paid panel while it is
+ * showing. The paid-action methods show or hide the paid panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	public bool FirstLoad = true;
 	public bool FreeVersion = true;
 	public bool showingpaidaction = false;
+	/// <summary>
+	/// When set, the back key (Escape on desktop) closes the paid panel while it is showing.
+	/// Off by default so scenes that use the key elsewhere keep their behaviour.
+	/// </summary>
+	public bool BackKeyClosesPaidAction = false;
 	UtilScript utilScript = new UtilScript();
 		
 	// Use this for initialization
@@ -78,6 +84,9 @@
 	
 	void OnGUI()
 	{
+		// Checked every frame; the showingpaidaction test keeps repeated OnGUI calls from closing twice.
+		HandleBackKey();
+		
 		// On a 1024x768 screen this gives a 10.24 px border and a 240x50 button at y = 768 - (50 +
 		// 10.24) = 707.76, near the bottom-left corner.
 		var borderpx = Screen.width*0.01f;		
@@ -102,6 +111,22 @@
 		buyButton.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Closes the paid panel when the back key is pressed while it is showing and
+	/// BackKeyClosesPaidAction is set. Does nothing otherwise.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (!BackKeyClosesPaidAction || !showingpaidaction)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ClosePaidAction();
+		}
+	}
+	
 	void ShowPaidAction()
 	{
 		Debug.Log("ShowPaidAction");
